When an accessory connects and disconnects in quick succession, its status messages pile up. Each one stays up for the long duration and waits its turn, so the screen can announce a connection that has already been lost, and the true state only appears later. A newer connection message for an accessory should take the place of that accessory's earlier one, whether the earlier one is on screen or still waiting. Messages about different accessories must not push each other away, and general messages shown through ShowUIMessage should behave as they do now. Wording and duration stay the same.

Both connection callbacks do the same thing today: they format a localized text with the device name and hand it to ShowUIMessage, which makes a new long toast on the UI thread and shows it. Nobody keeps a reference to that toast. Once Show has been called, the code has no way to take the message back, even when the very next callback makes it untrue.

Android does not overlay an app's toasts; it queues them and shows them one after another. A loose plug or a flaky wireless link therefore produces a backlog. The messages are correct at the moment they are posted, but the user reads them later, and what they read is history. For a connection status that is misleading, because the user is deciding whether the device can be used right now.

Take one accessory whose Info.DeviceName is "Scanner" and which connects, drops and reconnects within a second. Under the present lines three long toasts are queued: the ConnectedTo text, the DisconnectedFromX text, then ConnectedTo again, and the user sits through all three before seeing the last. With the new lines the second callback cancels the first toast and the third cancels the second, so what remains is the final ConnectedTo text. If the sequence stops at the drop, the DisconnectedFromX text is the one left.

The simplest remedy would be a single remembered toast that every new message cancels. I reject that because the application connects all its accessories in one call, so several connection messages can arrive close together, and only the last device would ever be announced. Shortening the duration would only make the backlog drain faster while leaving the order of stale messages intact. Remembering the latest toast per accessory matches the actual rule: a message is outdated only by a newer one about the same device. With "Scanner" and "Reader" connecting together, both texts still appear, as they do now.

ShowUIMessage is public and takes arbitrary text, so I cannot assume that one of its messages supersedes another. It keeps its signature and passes no device along, which means its toasts are never remembered and never cancelled by this mechanism. Its title argument is not used today and remains unused; giving it a meaning would be a separate visible difference. The shared posting code keeps the check for a current activity, the long duration and the swallowing of exceptions while queuing.

Threading decides where the bookkeeping goes. Device callbacks may come from other threads, so looking up and replacing the remembered toast directly in the callback would need a lock. Inside the action given to RunOnUiThread everything is serialized on one thread, and a plain dictionary is enough. Cancelling there also suits both cases: Toast.Cancel closes a toast that is visible and prevents one that is still waiting from appearing. Calling it on a toast that has already timed out is harmless, so I do not need to track when one finishes.

I key the dictionary by the accessory object rather than its name, since two devices could share a name and a name might change. This relies on a device passing itself as the sender each time and on Accessory not redefining equality, which is probably so but still has to be checked. If the list is refilled with new device objects, a message from an old object is not replaced by one from its successor, and the old entry stays in the dictionary. With the handful of devices involved I accept that over adding cleanup to the list handling.

A test should pin down that connect followed by disconnect for one device cancels the first toast and shows the second, that two devices connecting leave both toasts alone, and that two ShowUIMessage calls in a row cancel nothing. It is also worth confirming that, with no current activity, AccessoryConnected and AccessoryDisconnected are still raised. The text is still formatted before the guarded block and the event still follows the message, so subscribers are told in the same order as before.

@@ -22,6 +22,13 @@
         public static event ScanHandler BarcodeScan;
         public static event ExceptionHandler AccessoryException;
 
+        /// <summary>
+        /// The latest connection toast of each accessory, kept so that a newer one can replace it.
+        /// Read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<Accessory, Android.Widget.Toast> _connectionToasts =
+            new Dictionary<Accessory, Android.Widget.Toast>();
+
         private static List<Accessory> _devices;
         /// <summary>
         /// The getter creates the list lazily and refills it with three new devices whenever it is
@@ -128,14 +135,14 @@
         /// </summary>
         private static void AccessoryHasConnected(object device)
         {
-            ShowUIMessage(String.Format(ResourceMessages.ConnectedTo, (device as Accessory).Info.DeviceName));
+            ShowConnectionMessage(device as Accessory, ResourceMessages.ConnectedTo);
             if (AccessoryConnected != null)
                 AccessoryConnected(device as Accessory);
         }
 
         private static void AccessoryHasDisconnected(object device)
         {
-            ShowUIMessage(String.Format(ResourceMessages.DisconnectedFromX, (device as Accessory).Info.DeviceName));
+            ShowConnectionMessage(device as Accessory, ResourceMessages.DisconnectedFromX);
             if (AccessoryDisconnected != null)
                 AccessoryDisconnected(device as Accessory);
         }
@@ -176,13 +183,43 @@
         /// </summary>
         public static void ShowUIMessage(string message, string title = "")
         {
+            PostToast(message, null);
+        }
+
+        /// <summary>
+        /// The format receives the device name; the resulting toast replaces the previous
+        /// connection toast of the same device, but not those of other devices.
+        /// </summary>
+        private static void ShowConnectionMessage(Accessory device, string format)
+        {
+            PostToast(String.Format(format, device.Info.DeviceName), device);
+        }
+
+        /// <summary>
+        /// With a device, its earlier toast is cancelled whether showing or still waiting; with
+        /// null, the toast is simply shown after any others.
+        /// </summary>
+        private static void PostToast(string message, Accessory device)
+        {
             try
             {
                 if (MiveNia.Core.Misc.GlobalApplication.CurrentActivity != null)
                 {
                     MiveNia.Core.Misc.GlobalApplication.CurrentActivity.RunOnUiThread(() =>
-                        Android.Widget.Toast.MakeText(MiveNia.Core.Misc.GlobalApplication.GetContext(), message,
-                                                      Android.Widget.ToastLength.Long).Show());
+                    {
+                        var toast = Android.Widget.Toast.MakeText(MiveNia.Core.Misc.GlobalApplication.GetContext(),
+                                                                  message, Android.Widget.ToastLength.Long);
+                        if (device != null)
+                        {
+                            Android.Widget.Toast previous;
+                            if (_connectionToasts.TryGetValue(device, out previous))
+                                previous.Cancel();
+
+                            _connectionToasts[device] = toast;
+                        }
+
+                        toast.Show();
+                    });
                 }
             }
             catch (Exception) { }
